A hero's movement regenerates over time, but the only way to change it is the plain setter, which stores a new base value without moving the recovery start time. Spending movement by writing the getter's result back therefore counts already-recovered intervals a second time. Nothing can tell the UI how long until the next point comes back or until movement is full. Heroes need a way to spend movement that keeps recovery correct, a way to take the server's value and timestamp together, and countdowns for the next point and for a full refill.

Today the movement getter works from two stored values: `_movement`, the base amount as of `movementTime`, and `movementTime` itself. It divides the seconds elapsed since `movementTime` by the `mRecoverTime` config value, which defaults to 3600. It multiplies the whole intervals by `mRecover`, which defaults to 500, adds the result to `_movement`, and caps it at `dataSet.movement`. The setter only writes `_movement`. Its own comment says recovery is then counted from whatever `movementTime` currently holds.

That split is the problem. Client code that spends movement naturally reads `movement`, subtracts the cost and assigns the result back. Here is what that gives with the defaults. `_movement` is 500, 7300 seconds have passed since `movementTime`, and the table maximum is 2000. The getter returns 500 + 2 × 500 = 1500. Spending 800 and writing back stores 700, but `movementTime` stays where it was. The very next read again adds the same two intervals and reports 1700 instead of 700. The recovered points have been counted twice. The only way to avoid that today is to hand-adjust `movementTime` at every call site, and the class gives no help for that.

The second gap is timing. The class holds everything needed to say when the next point arrives and when the hero is full: the interval, the amount per interval, the cap and the reference time. Yet there is no query for either. Anything that wants a countdown has to repeat the config reads and the integer arithmetic, and keep them in step with the getter by hand.

I want one source of truth for the recovery arithmetic. I am moving the body of the getter into a private `GetMovementAt(int now)` that takes the timestamp as a parameter. The getter becomes a call with `PandaTime.Instance.GetSecond()`. The arithmetic stays exactly as it is. It divides elapsed by the interval and returns the uncapped `_movement` when the quotient is negative. Otherwise it multiplies by the amount, adds, and caps. So every value the getter returns today it still returns. Passing `now` in lets the new methods read the clock once and base both the current amount and the countdown on the same second. Reading the clock separately inside each helper could straddle a second boundary.

The config reads move into two private properties, `MovementRecoverTime` and `MovementRecover`. The fallbacks 3600 and 500 become named constants. The keys and defaults stay the same, so whatever the config or server supplies keeps its meaning. I also add a public `MaxMovement` that returns `(uint) dataSet.movement`, the same expression the getter capped against, and an `IsMovementFull` flag built on the getter.

For spending, I add `ConsumeMovement(uint cost)`. It reads the clock once and computes the current amount. If the cost exceeds that amount it returns false and touches nothing. Otherwise it rebases. The new base is the current amount minus the cost. `movementTime` moves forward by the whole intervals already counted, which is the elapsed time divided by the interval and multiplied back. That keeps the partial progress toward the next point. Using the example above, the hero ends with `_movement` 700, and `movementTime` moves forward 7200 seconds, leaving 100 seconds elapsed. The getter then reports 700, and the next point lands in 3500 seconds, exactly when it would have without the spend.

One case needs a different rule. If the amount was already at or above `MaxMovement` before spending, the time spent at the cap earned nothing. Carrying the leftover partial interval forward would hand out a point early. In that case recovery restarts from `now`. The same rule covers a base value above the maximum. The getter returns that uncapped when the clock sits far enough behind `movementTime`, and a value at or above the cap counts as full. When elapsed is zero or negative, no interval has been counted, so `movementTime` is left alone. Only `_movement` changes, and since the quotient was at most zero nothing recovered is lost.

I considered making the existing setter do this rebasing instead. That would change what an assignment means for every existing caller. `LocalPlayerActor` and tests probably assign server values through it, and for those the server timestamp is the right reference, not the client clock. So the setter keeps storing the base only. I add `SyncMovement(uint value, int time)`, which writes both fields at once, for the case where the server reports movement together with its reference time. The setter comment now points at these two methods.

For the countdowns, `SecondsToNextMovement()` returns 0 when movement is already at the cap. Otherwise it returns the time until the quotient next grows. When elapsed is zero or positive, that is the interval minus the remainder of elapsed divided by the interval. With 7300 seconds elapsed that gives 3600 − 100 = 3500, and with exactly 0 elapsed it gives a full 3600. When elapsed is negative, integer division truncates toward zero. The first point therefore only appears when elapsed reaches one full interval, and the wait is the interval minus elapsed. A clock 100 seconds behind gives 3700, not 3600. I keep that in a shared private helper so both countdowns agree.

`SecondsToFullMovement()` returns 0 at or above the cap. Otherwise it rounds the missing amount up to whole steps and returns the time to the first step plus one interval for each further step. With a current amount of 1500, a maximum of 2000 and 500 per step, one step is missing, so the answer is 3500. With a current amount of 700, three steps are needed, so it is 3500 + 2 × 3600 = 10700. If `mRecover` is configured as zero or negative, movement never refills and no finite number is honest, so the method returns −1 and documents that. I did not add a matching guard for a zero `mRecoverTime`. The getter already divides by it today, and silently changing that behaviour is not part of this work.

The arithmetic mixes `uint` and `int` the same way the original getter did. The recovered amount is cast to `uint` before it is added, and the cap comparison stays in `uint`. The step count is computed in `uint` and then cast to `int` to multiply by the interval. For realistic table maximums and intervals this stays well inside range.

The file header and the field comments change to match. The header now mentions spending and recovery timing. The `_movement` comment says that spending folds recovered points in first. The `movementTime` comment recommends writing it together with the base through `SyncMovement`. `CopyTo` still does not copy movement, and its comment already says so, so it stays.

Tests should pin several things. The getter must give the same results as before at elapsed values of 0, 3599, 3600 and 7300, and the cap must apply. `ConsumeMovement` must reject a cost above the current amount and leave both fields unchanged. After a spend from 500 base with 7300 elapsed and a cost of 800, the hero must read 700 and have 3500 seconds to the next point. A spend made at full must restart the interval from now. `SyncMovement` must set both fields. `SecondsToFullMovement` must return −1 when `mRecover` is zero. The tests have to control `PandaTime` and `PandaConfig`, which the existing test setup probably already does for other time-based checks, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a player's heroes, troops and castle buffs, each pairing a table row id
  * with its looked-up table record. PlayerHeroInfo adds derived values on top: movement that
- * regenerates over time up to the hero's table maximum, a display name adjusted by phase,
+ * regenerates over time up to the hero's table maximum (with helpers to spend it without losing
+ * recovery progress and to tell how long recovery still takes), a display name adjusted by phase,
  * localized state text, and level-up and skill-equip checks that read global game state. Its LV
  * and Phase setters refresh the matching table record, so a level or phase change made through
  * them keeps heroLVDB and heroPhaseDB in step.
@@ -54,8 +55,13 @@
     public uint mp;
     /// <summary>
     /// Base movement as of movementTime; the movement getter adds time-based recovery on top of it.
+    /// Spending goes through ConsumeMovement, which folds recovered points into this value first.
     /// </summary>
     private uint _movement;
+    /// <summary>
+    /// Time in seconds from which recovery intervals are counted. Together with _movement it is best
+    /// written through SyncMovement so both values always describe the same moment.
+    /// </summary>
     public int movementTime;
     public uint phase;
     public TileID mapPos = TileID.Null;
@@ -63,6 +69,12 @@
     private int isBalloonTips = -1;
 
     /// <summary>
+    /// Fallbacks used when the config has no mRecoverTime or mRecover entry.
+    /// </summary>
+    private const int DefaultMovementRecoverTime = 3600;
+    private const int DefaultMovementRecover = 500;
+
+    /// <summary>
     /// 点击使用道具的时间
     /// </summary>
     public Dictionary<uint, uint> itemCds = new Dictionary<uint, uint>(); 
@@ -74,22 +86,14 @@
     public uint movement
     {
         get
-        {            
+        {
             // Counts whole recovery intervals, using integer division. Example with the defaults:
             // 7300 seconds elapsed / 3600 = 2 intervals, times 500 gives +1000, then capped at
-            // dataSet.movement. An elapsed time shorter than one interval adds nothing.
-            int _time = (PandaTime.Instance.GetSecond() - movementTime)/
-                        PandaConfig.Instance.ReadValue("mRecoverTime", 3600);
-
-            if (_time < 0)
-                return _movement;
-
-            _time *= PandaConfig.Instance.ReadValue("mRecover", 500);
-            uint _curMovement = _movement + (uint) _time;
-            return _curMovement > (uint) dataSet.movement ? (uint) dataSet.movement : _curMovement;
+            // MaxMovement. An elapsed time shorter than one interval adds nothing.
+            return GetMovementAt(PandaTime.Instance.GetSecond());
         }
         // Stores the base value only; recovery is then counted from whatever movementTime
-        // currently holds.
+        // currently holds. Use SyncMovement to set both at once, and ConsumeMovement to spend.
         set { _movement = value; }
     }
 
@@ -142,6 +146,35 @@
     public bool HasBetterEquipmentToEquip { get; set; }
 
     public bool HasEmptySkillSlot { get; set; }
+
+    /// <summary>
+    /// The hero's movement ceiling from its table record; recovery never goes past it.
+    /// </summary>
+    public uint MaxMovement
+    {
+        get { return (uint) dataSet.movement; }
+    }
+
+    public bool IsMovementFull
+    {
+        get { return movement >= MaxMovement; }
+    }
+
+    /// <summary>
+    /// Seconds per recovery interval, read from the config each time.
+    /// </summary>
+    private int MovementRecoverTime
+    {
+        get { return PandaConfig.Instance.ReadValue("mRecoverTime", DefaultMovementRecoverTime); }
+    }
+
+    /// <summary>
+    /// Movement regained per whole interval, read from the config each time.
+    /// </summary>
+    private int MovementRecover
+    {
+        get { return PandaConfig.Instance.ReadValue("mRecover", DefaultMovementRecover); }
+    }
 
     #endregion
 
@@ -165,6 +198,34 @@
 
         HeroInfo.LV = level;
         HeroInfo.Phase = phase;
+    }
+
+    /// <summary>
+    /// Sets base movement and the time it was measured at together, as the server reports them.
+    /// </summary>
+    public void SyncMovement(uint value, int time)
+    {
+        _movement = value;
+        movementTime = time;
+    }
+
+    /// <summary>
+    /// Spends movement from the current, recovered amount. Returns false and changes nothing when
+    /// cost is more than what is available. On success the recovered points become part of the base
+    /// value and movementTime moves forward by the whole intervals counted, so the partial progress
+    /// toward the next point is kept. If movement was already at or above MaxMovement, recovery
+    /// restarts from now, since time spent while full earns nothing.
+    /// </summary>
+    public bool ConsumeMovement(uint cost)
+    {
+        int now = PandaTime.Instance.GetSecond();
+        uint current = GetMovementAt(now);
+
+        if (cost > current)
+            return false;
+
+        RebaseMovement(now, current - cost, current >= MaxMovement);
+        return true;
     }
 
     /// <summary>
@@ -228,6 +289,84 @@
         return true;
     }
 
+    /// <summary>
+    /// Seconds until the next recovery interval completes, or 0 when movement is already full.
+    /// </summary>
+    public int SecondsToNextMovement()
+    {
+        int now = PandaTime.Instance.GetSecond();
+
+        if (GetMovementAt(now) >= MaxMovement)
+            return 0;
+
+        return GetSecondsToNextStep(now, MovementRecoverTime);
+    }
+
+    /// <summary>
+    /// Seconds until movement reaches MaxMovement, or 0 when it already has. Returns -1 when the
+    /// configured recovery amount is not positive, since movement then never refills.
+    /// </summary>
+    public int SecondsToFullMovement()
+    {
+        int now = PandaTime.Instance.GetSecond();
+        uint current = GetMovementAt(now);
+        uint max = MaxMovement;
+
+        if (current >= max)
+            return 0;
+
+        int recover = MovementRecover;
+        if (recover <= 0)
+            return -1;
+
+        int interval = MovementRecoverTime;
+        uint missing = max - current;
+        int steps = (int) ((missing + (uint) recover - 1) / (uint) recover);
+
+        return GetSecondsToNextStep(now, interval) + (steps - 1) * interval;
+    }
+
+    #endregion
+
+    #region Movement Helpers
+
+    private uint GetMovementAt(int now)
+    {
+        int _time = (now - movementTime) / MovementRecoverTime;
+
+        if (_time < 0)
+            return _movement;
+
+        _time *= MovementRecover;
+        uint _curMovement = _movement + (uint) _time;
+        return _curMovement > MaxMovement ? MaxMovement : _curMovement;
+    }
+
+    private int GetSecondsToNextStep(int now, int interval)
+    {
+        int elapsed = now - movementTime;
+
+        // Integer division only yields the first point once elapsed reaches a full interval, so a
+        // clock still behind movementTime has to catch up before the first interval starts.
+        if (elapsed < 0)
+            return interval - elapsed;
+
+        return interval - elapsed % interval;
+    }
+
+    private void RebaseMovement(int now, uint value, bool wasFull)
+    {
+        int interval = MovementRecoverTime;
+        int elapsed = now - movementTime;
+
+        if (wasFull)
+            movementTime = now;
+        else if (elapsed > 0)
+            movementTime += elapsed / interval * interval;
+
+        _movement = value;
+    }
+
     #endregion
 }
 
